After a follow-up round in which only some of the active machines spin, the composite service's last win amount also counts machines that sat the round out, so it can disagree with what the round paid. A spin result kept from an earlier round is not safe either, because its per-machine results are wiped when the next round starts. Make the last win cover only the machines that really spun, and let every result keep its own per-machine results. The spin method should also read as separate stages, with charging, rewards, payout and their order unchanged.

I start from what a round leaves behind. Two fields outlive a call of spin: lastSpinActiveMachinesIDs, which LastWinAmount walks, and spinServiceToResultDict, which is filled as the children spin and then passed to the CompositeSpinResult constructor. Both are meant to describe one round, and both describe it badly once a second round comes along.

The first problem is the snapshot. It is assigned from activeMachinesIDs as soon as the side experiences have chosen the active set, before spin knows which children will take part. Further down, when the round is a follow-up and some active child has its own follow-up, only those children spin and the normal loop is skipped. The comment on the field promises the machines that actually spun, but what it holds is the machines that were allowed to.

A concrete case shows the difference. Say the active set is {0, 2}. In a paid round machine 0 wins 50 and machine 2 wins 30, and machine 2 then wants a follow-up. In the next round only machine 2 spins, and it wins 20. The result map holds just key 2, yet LastWinAmount still adds spinServicesList[0].LastWinAmount. A child probably keeps reporting its last win until it spins again, so the property gives 70 for a round in which the machines won 20. With the spun set recorded instead, it gives 20.

The second problem is the reused dictionary. spin begins by calling Clear on it so that old entries do not leak forward, but the same object has already been handed to the previous CompositeSpinResult. That class probably stores the reference and exposes it as serviceToResultDict. In the example above, whoever holds the first round's result sees keys 0 and 2 until the second spin begins, and afterwards sees only key 2 with the second round's value. Nothing warns the holder. With a dictionary per round, the first result keeps 0 and 2 for as long as someone holds it.

Both faults come from the same habit of keeping round state in service fields and wiping it at the next call. So I want a small private class, CompositeSpinRound, that holds the bet actually used, whether the round is free, the machines that spin and their results. A new one is created at the top of spin, which makes the Clear call unnecessary and removes the shared map altogether.

I considered two smaller repairs. Copying the dictionary when building the merged result would fix the second fault alone and leave a field whose only purpose is to be emptied. Having LastWinAmount iterate the keys of the shared dictionary would fix the first, but it ties the property to a map that others can reach through the result. It would also change the value before any spin, when the field starts with machine 0. I keep that start by initialising lastSpinMachinesIDs with a single 0.

Since the round object carries what used to be locals, spin can also be split into stages. Today one method collects bet changes, picks the machines, spins them, merges, charges, asks for rewards, counts free spins and pays out, with locals such as isFreeSpin and experinceShouldBeAddedToPlayer declared at the top and used much further down. I turn each stage into a private method and leave spin as the list of calls followed by the bookkeeping at the end. The stage bodies stay in their present order, so comparing behaviour is mostly a matter of reading the list.

That order is something I must not disturb. The active set has to be settled before the bet question, because shouldChangeBet receives hasFollowUpSpin(), which the existing comment says is read after the active set is fixed. The charge has to come before the side experiences' afterResultCalculation, and the rewards before the payout, because a reward is added to winAmount and credited along with it. The last result is stored after the payout and reported after that, as it is now.

The choice of machines becomes simpler. At present there are two flags, executeNormalSpin and anyFreeSpinCalculated, and two loops with the same spin call. I collect the active children that have a follow-up of their own, and if the list is empty I take the whole active set. On a paid round no active child asks, so the list is empty and all of them spin. When the follow-up comes only from the composite free spin counter, the list is again empty and all of them spin, but isFreeSpin is true. When some child asks, only the asking ones spin. These are the same three outcomes as today.

One subtle difference is that the present follow-up loop asks a child and spins it before asking the next, while mine asks all of them first. That matters only if spinning one child alters another child's follow-up state. The children are separate services, so this is probably not the case. The active set must still not list a machine twice, because Dictionary.Add throws on a repeated index, and I keep that remark on the round's map.

For the charge I keep the assignment of retSpin.isFreeSpin inside the free branch, and do not copy the flag for every round. The constructor may give the property a value of its own on paid rounds, and I have no reason to overwrite it. The redundant local isFreeSpin = true in that branch goes away. The score rule collapses to a single expression: score is given unless the round is free and ADD_EXPERINCE_DURING_FREE_SPINS is off, which is what the nested conditions say now.

On the caller side, Machine.cs builds the service and the tests drive it through spin, hasFollowUpSpin, getCurrentFreeSpins and LastWinAmount, and all of those keep their signatures. There is also a subclass in the tests that overrides getSpinService, and the new methods are private, so it is not affected. One existing assertion compares LastWinAmount with the sum of the winAmount of machines 1 and 3 taken from the result. It still holds, since both have entries in that round's map and are therefore in the spun set.

If a child throws halfway through a round, the present code has already moved the snapshot and emptied the map belonging to the previous result. With the new arrangement lastSpinMachinesIDs is assigned only after every chosen child has spun, so the previous round's last win set and per-machine results stay as they were. I am not adding any recovery beyond that, and the exception travels to the caller as before.

Tests should pin down both faults directly. One drives two active machines so that only one has a follow-up, with a non-zero win on the other in the paid round, and checks that LastWinAmount after the follow-up equals the win of the one that spun. Another keeps the first result, spins again and checks that its serviceToResultDict still has the same keys and the same objects. A third covers a round that is free only through the composite counter, where every active machine must spin, the counter drops by one and no bet is charged.

@@ -1,8 +1,10 @@
 /*
  * Runs several slot machines as one. It builds one child spin service per entry in the composite
  * settings and passes configuration and player calls on to each of them. On each spin it asks the
- * side experiences which machine indices are active, spins only those, and merges their results
- * into a CompositeSpinResult. Balance and score are charged and credited only here, on the real
+ * side experiences which machine indices are active, spins those (or, on a follow-up round, only
+ * the active ones that asked for it), and merges their results into a CompositeSpinResult. What
+ * belongs to one round lives in a CompositeSpinRound, so no round can alter the result of an
+ * earlier one. Balance and score are charged and credited only here, on the real
  * player. The child services get a SealedPlayer whose balance and score writers do nothing. Call
  * setPlayer before spin, gamble or initBalanceTierComponent, because all three use player.
  */
@@ -27,17 +29,40 @@
     /// </summary>
     private int[] activeMachinesIDs = new int[1];
     /// <summary>
-    /// Snapshot of the active set taken in spin once the side experiences' before-calculation
-    /// hooks have set it, so LastWinAmount still sums the machines that actually spun even if a
-    /// side experience changes activeMachinesIDs after the spin.
-    /// </summary>
-    private int[] lastSpinActiveMachinesIDs = new int[1];
-    /// <summary>
-    /// Maps machine index to that machine's result for the current spin, and is handed to the
-    /// merged result. Dictionary.Add throws on a repeated index, so the active set must not list a
-    /// machine twice.
-    /// </summary>
-    private Dictionary<int, ISpinResult> spinServiceToResultDict = new Dictionary<int, ISpinResult>();
+    /// Indices of the machines that really spun in the last round. This can be fewer than the
+    /// active set, because a follow-up round may spin only some of it. It starts with machine 0,
+    /// like activeMachinesIDs.
+    /// </summary>
+    private List<int> lastSpinMachinesIDs = new List<int> { 0 };
+
+    /// <summary>
+    /// State of a single round. spin creates a new one on every call and hands it from step to
+    /// step, so nothing in it is shared with an earlier or later round.
+    /// </summary>
+    private class CompositeSpinRound
+    {
+        /// <summary>
+        /// The bet the children spin with, after any change made by a side experience.
+        /// </summary>
+        public long bet;
+
+        /// <summary>
+        /// True when the round is a follow-up and therefore costs the player nothing.
+        /// </summary>
+        public bool isFreeSpin;
+
+        /// <summary>
+        /// Indices into spinServicesList of the machines that spin in this round.
+        /// </summary>
+        public readonly List<int> machinesIDs = new List<int>();
+
+        /// <summary>
+        /// Maps machine index to that machine's result, and is handed to the merged result.
+        /// Dictionary.Add throws on a repeated index, so the active set must not list a machine
+        /// twice.
+        /// </summary>
+        public readonly Dictionary<int, ISpinResult> results = new Dictionary<int, ISpinResult>();
+    }
 
     private int _lineNumberScoreFactor;
     private float _premiumCoinScoreFactor;
@@ -178,14 +203,15 @@
 
     /// <summary>
     /// Sums only the children's own last wins, so side experience rewards added to the merged
-    /// result are not included.
+    /// result are not included. Active machines that sat out the last round are left out too,
+    /// since their last win belongs to an earlier round.
     /// </summary>
     public long LastWinAmount
     {
         get
         {
             long lastWinAmount = 0;
-            foreach( int i in lastSpinActiveMachinesIDs )
+            foreach( int i in lastSpinMachinesIDs )
             {
                 lastWinAmount += spinServicesList[i].LastWinAmount;
             }
@@ -354,12 +380,39 @@
     /// </summary>
     public ISpinResult spin( long bet, int lines, SpinOptions spinOptions )
     {
-        bool isFreeSpin = false;
-
-        bool experinceShouldBeAddedToPlayer = true;
-
-        // The map is reused, so clearing it keeps the previous round's results out of this one.
-        spinServiceToResultDict.Clear();
+        CompositeSpinRound round = new CompositeSpinRound();
+
+        // The active set comes first, because both the bet and the choice of machines depend on
+        // the follow-up state of the active machines.
+        chooseActiveMachines();
+        round.bet = resolveBet( bet );
+        chooseMachinesToSpin( round );
+        spinChosenMachines( round );
+
+        CompositeSpinResult retSpin = mergeMachineResults( round );
+        chargeRound( round, retSpin );
+        addSideExperienceRewards( round, retSpin );
+        addSideExperienceFreeSpins( retSpin );
+        payPlayer( round, retSpin );
+
+        //if wee get here then the spin is done, keep the last spin result for reference.
+        lastSpinResult = retSpin;
+
+        // didSpinEnd returns true, so every spin is reported.
+        if( didSpinEnd() )
+        {
+            runSpinEnd( lastSpinResult );
+        }
+
+        return retSpin;
+    }
+
+    /// <summary>
+    /// Lets the side experiences prepare for the round and set the active machines, then notifies
+    /// the view once with the final set.
+    /// </summary>
+    private void chooseActiveMachines()
+    {
 
         foreach( ISideExperience sideExp in sideExperiences )
         {
@@ -374,14 +427,16 @@
             }
         }
 
-        // Captured once the side experiences have set the machines that spin this round.
-        lastSpinActiveMachinesIDs = activeMachinesIDs;
-        
         updateActiveMachinesForView();
-
-        // Bet changes are collected from all side experiences. If exactly one asks, its bet is
-        // used; if two or more ask, all are ignored with an error; if none ask, the caller's bet
-        // stands.
+    }
+
+    /// <summary>
+    /// Bet changes are collected from all side experiences. If exactly one asks, its bet is
+    /// used; if two or more ask, all are ignored with an error; if none ask, the caller's bet
+    /// stands.
+    /// </summary>
+    private long resolveBet( long bet )
+    {
         List<long> newBets = new List<long>();
         
         foreach( ISideExperience sideExp in sideExperiences )
@@ -401,76 +456,101 @@
             bet = newBets[0];
         }
 
-        // This is read after the active set is fixed. A SCATTER_SPIN that comes only from the
-        // composite free spin counter still counts as a free round.
-        FOLLOW_UP_SPIN_TYPE followUpSpinType = hasFollowUpSpin();
-
-        isFreeSpin = ( followUpSpinType != FOLLOW_UP_SPIN_TYPE.NONE );
-
-        bool executeNormalSpin = true;
-
-        if( followUpSpinType != FOLLOW_UP_SPIN_TYPE.NONE )
-        {
-            // If some active child has its own follow-up, only those children spin this round. If
-            // the follow-up comes only from the composite counter, no child has one, so every
-            // active machine spins normally.
-            bool anyFreeSpinCalculated = false;
-            foreach( int i in activeMachinesIDs )
-            {
-                if( spinServicesList[i].hasFollowUpSpin() != FOLLOW_UP_SPIN_TYPE.NONE )
-                {
-                    anyFreeSpinCalculated = true;
-                    // Each child spins with its configured line count rather than the lines
-                    // argument, and with no options.
-                    spinServiceToResultDict.Add( i, spinServicesList[i].spin( bet, (int)machineSettings.MACHINE_SETTINGS_LIST[i].data.numberOfLines, null ) );
-                }
-            }
-
-            if( anyFreeSpinCalculated )
-            {
-                executeNormalSpin = false;
-            }
-        }
-
-        if( executeNormalSpin )
-        {
-            foreach( int i in activeMachinesIDs )
-            {
-                spinServiceToResultDict.Add( i, spinServicesList[i].spin( bet, (int)machineSettings.MACHINE_SETTINGS_LIST[i].data.numberOfLines, null ) );
-            }
-        }
-
-        // The merged result gets a fresh ResultSet sized by the composite settings, and side
-        // experiences read it later when deciding scatter rewards.
-        CompositeSpinResult retSpin = new CompositeSpinResult( spinServiceToResultDict, machineSettings.data.currencyType, machineSettings.data.winThresholdConfiguration );
+        return bet;
+    }
+
+    /// <summary>
+    /// Decides whether the round is free and which active machines spin in it. If some active child
+    /// has its own follow-up, only those children spin. Otherwise every active machine does, which
+    /// covers both paid rounds and rounds that are free only through the composite counter.
+    /// </summary>
+    private void chooseMachinesToSpin( CompositeSpinRound round )
+    {
+        // A SCATTER_SPIN that comes only from the composite free spin counter still counts as a
+        // free round.
+        round.isFreeSpin = ( hasFollowUpSpin() != FOLLOW_UP_SPIN_TYPE.NONE );
+
+        foreach( int i in activeMachinesIDs )
+        {
+            if( spinServicesList[i].hasFollowUpSpin() != FOLLOW_UP_SPIN_TYPE.NONE )
+            {
+                round.machinesIDs.Add( i );
+            }
+        }
+
+        if( round.machinesIDs.Count == 0 )
+        {
+            round.machinesIDs.AddRange( activeMachinesIDs );
+        }
+    }
+
+    /// <summary>
+    /// Spins the chosen machines and remembers them for LastWinAmount once all of them are done.
+    /// </summary>
+    private void spinChosenMachines( CompositeSpinRound round )
+    {
+        foreach( int i in round.machinesIDs )
+        {
+            // Each child spins with its configured line count rather than the lines argument of
+            // spin, and with no options.
+            int configuredLines = (int)machineSettings.MACHINE_SETTINGS_LIST[i].data.numberOfLines;
+            round.results.Add( i, spinServicesList[i].spin( round.bet, configuredLines, null ) );
+        }
+
+        lastSpinMachinesIDs = round.machinesIDs;
+    }
+
+    /// <summary>
+    /// The merged result gets a fresh ResultSet sized by the composite settings, and side
+    /// experiences read it later when deciding scatter rewards.
+    /// </summary>
+    private CompositeSpinResult mergeMachineResults( CompositeSpinRound round )
+    {
+        CompositeSpinResult retSpin = new CompositeSpinResult( round.results, machineSettings.data.currencyType, machineSettings.data.winThresholdConfiguration );
         retSpin.resultSet = new ResultSet( machineSettings.HEIGHT_CONFIGURATION, machineSettings.GetMachineTableDimensions() );
-        // A free round uses up one composite free spin and charges nothing; a paid round takes the
-        // merged total bet from the real player.
-        if( isFreeSpin )
+        return retSpin;
+    }
+
+    /// <summary>
+    /// A free round uses up one composite free spin and charges nothing; a paid round takes the
+    /// merged total bet from the real player.
+    /// </summary>
+    private void chargeRound( CompositeSpinRound round, CompositeSpinResult retSpin )
+    {
+        if( round.isFreeSpin )
         {
             spinCounters.CurrentFreeSpins -= 1;
-            isFreeSpin = true;
             retSpin.isFreeSpin = true;
         }
         else
         {
             player.addBalance( -retSpin.getTotalBet() );
         }
-
-        // Each side experience sees the merged result, the bet used and the total bet, and may
-        // replace the active set again. Its reward goes into both sideExperincesWins and
-        // winAmount, so it is paid out with the winnings below.
+    }
+
+    /// <summary>
+    /// Each side experience sees the merged result, the bet used and the total bet, and may
+    /// replace the active set again. Its reward goes into both sideExperincesWins and
+    /// winAmount, so payPlayer pays it out with the winnings.
+    /// </summary>
+    private void addSideExperienceRewards( CompositeSpinRound round, CompositeSpinResult retSpin )
+    {
         foreach( ISideExperience sideExp in sideExperiences )
         {
-            ( sideExp as ICompositeSideExperience ).afterResultCalculation( retSpin, bet, retSpin.getTotalBet() );
+            ( sideExp as ICompositeSideExperience ).afterResultCalculation( retSpin, round.bet, retSpin.getTotalBet() );
             activeMachinesIDs = ( sideExp as ICompositeSideExperience ).getActiveMachinesIDs();
             long reward = sideExp.getReward();
             retSpin.sideExperincesWins += reward;
             retSpin.winAmount += reward;
         }
-
-        // Only side experiences that can complete add their extra free spins. Once hasScatter is
-        // true, later ones are not asked about the scatter.
+    }
+
+    /// <summary>
+    /// Only side experiences that can complete add their extra free spins. Once hasScatter is
+    /// true, later ones are not asked about the scatter.
+    /// </summary>
+    private void addSideExperienceFreeSpins( CompositeSpinResult retSpin )
+    {
         foreach( ISideExperience sideExp in sideExperiences )
         {
             //Check the side experience complete is handled
@@ -493,16 +573,16 @@
             //The side experience doesn't know about the free spins from scatter until now.
             spinCounters.CurrentFreeSpins += retSpin.freeSpins;
         }
-
+    }
+
+    /// <summary>
+    /// Gives the real player the score, any level-up and the winnings of the round.
+    /// </summary>
+    private void payPlayer( CompositeSpinRound round, CompositeSpinResult retSpin )
+    {
         // Score and level-up are skipped on free rounds only when ADD_EXPERINCE_DURING_FREE_SPINS
         // is off.
-        if( !machineSettings.ADD_EXPERINCE_DURING_FREE_SPINS )
-        {
-            if( isFreeSpin )
-            {
-                experinceShouldBeAddedToPlayer = false;
-            }
-        }
+        bool experinceShouldBeAddedToPlayer = !round.isFreeSpin || machineSettings.ADD_EXPERINCE_DURING_FREE_SPINS;
 
         if( experinceShouldBeAddedToPlayer ) //If the feature/setting allows for it add experience to player
         {
@@ -519,17 +599,6 @@
 
         //Add win amount to player.
         player.addBalance( retSpin.winAmount );
-
-        //if wee get here then the spin is done, keep the last spin result for reference.
-        lastSpinResult = retSpin;
-
-        // didSpinEnd returns true, so every spin is reported.
-        if( didSpinEnd() )
-        {
-            runSpinEnd( lastSpinResult );
-        }
-
-        return retSpin;
     }
 
     /// <summary>
